Failures while reading or writing language files surface badly in the list control. If the target file cannot be read during a load, the control keeps the freshly loaded source but shows an empty list, so it is half-loaded. Saving a target that never had a file name, or passing an empty path to load, save, export or import, fails with whatever the underlying file code throws. Such errors do not say which file or which step failed. Each failure should name the file and the step, keep the original cause, and leave the control consistent.

Every file operation in this control hands a path straight to Localization.Load or Localization.Save and lets whatever comes back propagate. LoadLoc, both SaveLoc overloads, Export and Import all work this way. None of them checks its path, and none adds anything to the exception. A message that comes up from deep inside the file layer rarely says whether it was the source, the target, the export or the import file that failed. For a tool whose whole job is shuffling between those files, that matters.

LoadLoc is the most serious case, because it changes state before it can fail. It calls Clear first, which empties both sides, takes an empty snapshot, rebuilds the list and raises DataChanged. Only then does it call Source.Load and, when a target path is given, Target.Load. Suppose the source is en.lng with A, B and C, and the target path points at an unreadable file. Source.Load succeeds and Source holds three entries. Target.Load then throws before _UpdateList runs again. The list still shows the empty state that Clear drew. Yet Empty reports false, because Source.Dictionary has three entries, and _old is the empty snapshot. The user sees a blank list that the rest of the program treats as loaded.

I want a failed load to leave the control in a state it can honestly report. I consider loading into fresh Localization objects and swapping them in only on success. The problem is that Deploy deliberately keeps the caller's own objects, and LoadLoc today clears and refills those same objects through Source and Target. Replacing the references would quietly detach a deployed caller. Loading everything twice to validate first is wasteful. The simplest consistent rule is that when either load throws, I call Clear again and rethrow. That leaves an empty source and target, a matching empty snapshot so Changed is false, and an empty list that agrees with Empty being true. Clear raises DataChanged a second time, which only makes the title refresh once more.

The wrapped exception must say which side failed. I add one small private helper that builds an IOException from a short description of the step, the path and the inner exception. Its message reads Could not, then the step, then the quoted path, a colon and the inner message. The original exception stays available as InnerException. In the example above, the caller now gets "Could not load the target file" followed by the quoted path and the original message. The control is then empty instead of half-filled.

I settle on IOException as the wrapper. From the user's point of view, all of these are failures to read or write a language file. A caller that already catches IOException keeps working, and the real cause is still one property away. I catch Exception rather than a specific list. I do not know what Localization.Load throws for a malformed file, and it is probably not limited to I/O types. A narrower catch would let exactly those cases through unexplained. The cost is that a caller catching, say, a file-not-found type directly would now see IOException instead. That is the behaviour the task asks for, so I accept it.

Before any state changes, LoadLoc should also reject a missing source path. The target path is already optional: a null or empty tgt_path leaves the target empty, which MainForm relies on when the user cancels the target dialog. The source path, though, is required. Passing nothing today clears the control and then fails inside Source.Load. I throw an ArgumentException naming src_path before Clear runs, so a bad argument leaves the current document untouched. MainForm probably checks the source path before calling, so this should not change anything in normal use.

SaveLoc without arguments forwards Target.Filename. After a LoadLoc with no target path, that name is probably empty. MainForm shows "untitled" for exactly that case when it tests Filename with IsNullOrEmpty. Saving then hands an empty name to Target.Save, and the resulting error says nothing useful. I make the parameterless overload throw InvalidOperationException when Filename is null or empty. The message explains that the target has no file name yet and must first be saved under an explicit one. The caller can react to that instead of guessing.

SaveLoc with a file gets the same two treatments. An empty file name becomes an ArgumentException for file. A failure inside Target.Save is wrapped with the step "save the target to". The existing comment explains that replacing the snapshot makes Changed false. I extend it to note that the snapshot is only replaced after a successful save. On failure the exception skips that line, so Changed stays true and the title keeps its asterisk, which is the honest result. The code already behaved that way, but nothing said so and the exception gave no context.

Export builds its output from the untranslated keys and saves it. Save failures are wrapped as "write the export file", and an empty path is rejected up front. I keep the guard on the path only, not on an empty source. Exporting from a freshly constructed control, where nothing is loaded, is used today and must still write its empty file.

Import reads the file into its own Localization before touching the target. A load failure therefore already leaves _tgt alone, and the list and DataChanged are not reached. I wrap only the import.Load call as "read the import file" and add the empty-path check. I also add a comment stating that the target is untouched when reading fails. The merge loop stays as it is: keys missing from the source are still dropped and existing values are still overwritten. The "Z" key in an import must still be ignored, with no error.

I leave the other paths alone. Clear, Deploy, _UpdateList and _EditItem never touch files, and the comparison helpers cannot fail on file input. ShowTranslated and HighlightNotTranslated only rebuild the list. The success paths of every method keep their order. In LoadLoc that means Clear, load, snapshot, _UpdateList and DataChanged; in SaveLoc it means save, then snapshot. Only the failure paths and the new argument checks behave differently. I need one new import, System.IO, for IOException.

For a second example, take LoadLoc with en.lng and null, then an edit, then the parameterless SaveLoc. Today the call reaches Target.Save with an empty or null name and fails in whatever way that method does. Afterwards it stops early with an InvalidOperationException saying the target has no file name yet. The snapshot is unchanged and Changed remains true. The normal flow, loading en.lng and de.lng, importing and then calling SaveLoc, is unaffected, because de.lng supplies the file name.

Tests should pin down several things. LoadLoc with a readable source and a missing target throws IOException whose message contains the target path and whose InnerException is set. Afterwards Empty is true, Changed is false and the list has no items. LoadLoc with an empty source path throws ArgumentException and leaves an earlier load intact. SaveLoc after loading without a target throws InvalidOperationException and keeps Changed true. Import of a missing file throws IOException and leaves Target.Dictionary unchanged. Export on a new control still writes its file.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 using Zaltenor.Toys;
@@ -89,13 +90,36 @@
 		}
 		public void LoadLoc(string src_path, string tgt_path)
 		{
+			// The source is required; checking it before Clear keeps the current data on a bad
+			// argument.
+			if (String.IsNullOrEmpty(src_path))
+				throw new ArgumentException("A source file must be given to load a localization.", "src_path");
+
 			// Target.Load adds to whatever the target already holds, so Clear must run first; a
 			// null or empty target path leaves the target empty.
 			Clear();
-			Source.Load(src_path);
+			try
+			{
+				Source.Load(src_path);
+			}
+			catch (Exception ex)
+			{
+				// A failed load leaves the list empty instead of half-filled.
+				Clear();
+				throw _FileError("load the source file", src_path, ex);
+			}
 			if (!String.IsNullOrEmpty(tgt_path))
 			{
-				Target.Load(tgt_path);
+				try
+				{
+					Target.Load(tgt_path);
+				}
+				catch (Exception ex)
+				{
+					// Drops the already loaded source too, so Empty and the list agree.
+					Clear();
+					throw _FileError("load the target file", tgt_path, ex);
+				}
 				_old = new Localization(Target);
 			}
 			_UpdateList();
@@ -113,17 +137,33 @@
 		}
 		public void SaveLoc()
 		{
+			// After LoadLoc without a target path the target has no file name to save under.
+			if (String.IsNullOrEmpty(Target.Filename))
+				throw new InvalidOperationException("The target has no file name yet; it must first be saved under an explicit file name.");
 			SaveLoc(Target.Filename);
 		}
 		public void SaveLoc(string file)
 		{
+			if (String.IsNullOrEmpty(file))
+				throw new ArgumentException("A file name must be given to save the target.", "file");
+
 			// Replacing the snapshot makes Changed false until the next edit; DataChanged is not
-			// raised here.
-			Target.Save(file);
+			// raised here. A failed save keeps the old snapshot, so Changed stays true.
+			try
+			{
+				Target.Save(file);
+			}
+			catch (Exception ex)
+			{
+				throw _FileError("save the target to", file, ex);
+			}
 			_old = new Localization(_tgt);
 		}
 		public void Export(string file)
 		{
+			if (String.IsNullOrEmpty(file))
+				throw new ArgumentException("A file name must be given to export the untranslated strings.", "file");
+
 			Localization output = new Localization();
 			// Writes each untranslated key with its source text, in the same format that Import
 			// reads back.
@@ -132,12 +172,30 @@
 				if (!_IsKeyTranslated(pair))
 					output.Dictionary.Add(pair);
 			}
-			output.Save(file);
+			try
+			{
+				output.Save(file);
+			}
+			catch (Exception ex)
+			{
+				throw _FileError("write the export file", file, ex);
+			}
 		}
 		public void Import(string file)
 		{
+			if (String.IsNullOrEmpty(file))
+				throw new ArgumentException("A file name must be given to import translations.", "file");
+
 			Localization import = new Localization();
-			import.Load(file);
+			// The import is read on its own first, so a failure here leaves the target untouched.
+			try
+			{
+				import.Load(file);
+			}
+			catch (Exception ex)
+			{
+				throw _FileError("read the import file", file, ex);
+			}
 
 			foreach (KeyValuePair<string, string> pair in import.Dictionary)
 			{
@@ -252,6 +310,15 @@
 				item.BackColor = Color.Transparent;
 		}
 
+		/// <summary>
+		/// Wraps a failure from Localization.Load or Save so the message says which step and which
+		/// file failed; the original exception stays available as InnerException.
+		/// </summary>
+		private static IOException _FileError(string what, string path, Exception inner)
+		{
+			return new IOException(String.Format("Could not {0} \"{1}\": {2}", what, path, inner.Message), inner);
+		}
+
 		private void _RaiseDataChanged()
 		{
 			if (null != DataChanged)
